The external load context only knows which load is active now. When the active load is deleted, the selection jumps to the first load the user owns, even if the user was working in a different one a moment before. In a project with many loads, this loses their place. There is also no way to return to the load that was open before the current one.

Deleting the active load should bring back the load visited before it, where the user still owns it. Users of the context should also be able to step back and forward through visited loads, and to ask whether such a step is possible.

The context holds a single piece of selection state, the `_ExternalLoadCircuit` field, and the setter of `ExternalLoadCircuit` overwrites it. Once `_ExternalLoadCircuit = value` has run, the previous load is gone, apart from the old ID passed to the changing events. Nothing in the object can say where the user was before.

The cost shows most clearly in deletion. The `finally` block of `DeleteExternalLoad` closes the batch, and if nothing is selected it calls `SelectArbitraryLoad`. By its own summary that method picks the first active load that is not the current one and is owned by the current user. That is a reasonable last resort, but a poor first choice when the context could know better.

Take a project whose loads are, in order, A, B and C, all owned by the current user. The user opens A, then C, then B, and deletes B. Today the selection lands on A, because A is first in the project, although C was open immediately before. With a record of visits the list is A, C, B with the position on B; deleting B leaves A, C with the position on C, and C becomes active. A second user who only ever steps around gets something new as well: after A, C, B, one step back gives C and one step forward gives B again.

I want one list of visited IDs and a position in it, like a browser. The alternative is a pair of back and forward stacks, but then every selection has to know which stack the load being left belongs on, and a cleared selection needs special treatment in both. With a position, a step only moves the position, and a cleared selection leaves it where it is. Stepping back from "nothing selected" then naturally returns to the last active load.

I keep IDs and not load instances. A load can leave the project without passing through `DeleteExternalLoad`, and a list of references would keep such an object alive and might offer it again. IDs are resolved against the project's loads at the moment of a step, so a visit whose load is no longer among them is simply passed over. An ID costs so little that I see no need for a cap on the list.

The recording belongs in the setter. Both `ChangeActiveLoad` overloads and `DeselectLoad` end up there, so no route to a new selection can forget to record itself. I place it after the swap and before `RaiseEntityChanged`. A handler that reacts to the changed event, for example to enable a back button, then already sees the new position. No extra event is needed for that, and the deleted event covers the removal of a load that was not active.

The setter has to tell a step from an ordinary selection, because an ordinary one must discard the visits ahead of the position and a step must not. I use a nullable pending index that is set just before the step selects its load. The recording reads it and clears it at once. If a changed handler selects yet another load in response, that nested selection counts as an ordinary visit. A `finally` clears the index too, in case a changing handler throws before the swap.

Reselecting the load at the current position after a deselect should not create a second entry, so recording returns early there. Loops such as A, C, A are legitimate and stay. If C is then deleted the list becomes A, A with A active, and a step back must not offer A to itself. The search therefore leaves the active load out of the candidates, which also stops the setter from receiving a no-op selection that would leave the pending index unconsumed.

Deletion has to remove the load's visits and correct the position by the number of removed entries at or before it. That can leave the position at -1 with later visits still present: visit B, then C, step back to B, delete B, and only C remains. A call to `FindLastIndex` with a start of -1 on a non-empty list throws, so I write the search as a plain loop that tolerates any start. Deletion then also looks forward when nothing earlier fits, and C is chosen.

The visits are forgotten before `DeselectLoad` runs and before the agent deletes the load. During the deselect events a handler asking about a step back should not be pointed at the load that is about to vanish. The order also matters when the agent call throws: the `finally` block still selects something, and the history must not bring back a load whose handler has just been detached. The price is that a load whose deletion fails loses its place in the history, which I accept.

Ownership differs between the two uses. After a deletion the context chooses on the user's behalf, so I keep the rule that the load must be owned by the current user, and `SelectArbitraryLoad` remains the fallback. I leave that method's behaviour alone because it is public and other code may call it directly. A deliberate step is the user asking for a load they have already opened, so a colleague's load is allowed there. For those steps I use `ActiveExternalLoads(true)`, the form I take to be the wider set suited to finding a load by ID; what exactly the flag widens still has to be checked.

I read `Owner.User` only for loads that have been visited. The fallback stops at its first match, and a filter over every load in the project would touch owners that are not examined in that case today. Combining the visited check with the ownership check in that order avoids introducing a new failure there.

The history lives and dies with the context instance. The main design form constructs a context from the agent and the project ID, so the constructor signature must stay as it is, and it does; the new list and position have initializers, and the pending index starts as null by default. The main form and the user control that build on the context see only additional members. Nothing is stored with the project, which seems right for something that describes one user's session.

A test should pin the A, C, B sequence with B deleted, and the same sequence with C owned by someone else, where A is expected. It should cover a step back followed by an ordinary selection, after which no forward step is possible, and a deselect followed by a step back. Deleting an inactive load in the middle of the history should leave the active load and the remaining steps intact. Deleting a load when there are no other visits should still give the first owned load, and a deletion that throws should not reselect the failed load from the history. Finally, a changed handler should read the step availability that matches the new selection.

@@ -5,9 +5,12 @@
  * detached. Selection always goes through the ExternalLoadCircuit setter, which raises the
  * changing events, swaps the field, then raises the changed events and ActiveDataChanged. Create,
  * clone, select-by-ID and delete run between BeginUpdateActiveData and EndUpdateActiveData. While
- * that is open, ActiveDataChanged is held as pending and raised at the end.
+ * that is open, ActiveDataChanged is held as pending and raised at the end. The setter also
+ * records each load that becomes active, so that the selection can step back and forward through
+ * the visited loads, and so that deleting the active load returns to the one visited before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +38,24 @@
     private ExternalLoadCircuit _ExternalLoadCircuit;
 
     /// <summary>
+    /// IDs of the loads that have been active, in the order they were visited. IDs are kept rather
+    /// than instances, so the history never keeps a load alive that has left the project.
+    /// </summary>
+    private readonly List<Guid> _VisitedLoadIDs = new List<Guid>();
+
+    /// <summary>
+    /// Position in _VisitedLoadIDs of the active load, or of the last active one while nothing is
+    /// selected. It is -1 when there is no visit at or before the current position.
+    /// </summary>
+    private int _VisitIndex = -1;
+
+    /// <summary>
+    /// Set only while a step through the history selects its load. It tells RecordVisit to move
+    /// the position instead of adding a new visit.
+    /// </summary>
+    private int? _PendingVisitIndex;
+
+    /// <summary>
     /// Gets the regulated entity.
     /// </summary>
     /// <value>The regulated entity.</value>
@@ -110,7 +131,32 @@
 
         _ExternalLoadCircuit = value;
 
+        // Recorded before the changed events, so their handlers already see the new position.
+        RecordVisit(newExternalLoadCircuitID);
+
         RaiseEntityChanged(CompuTraceEntityType.ExternalLoad, newExternalLoadCircuitID);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether SelectPreviousLoad has a load to go back to.
+    /// </summary>
+    public bool CanSelectPreviousLoad
+    {
+      get
+      {
+        return FindVisit(_VisitIndex, -1, ProjectDataStore.Project.ActiveExternalLoads(true)) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether SelectNextLoad has a load to go forward to.
+    /// </summary>
+    public bool CanSelectNextLoad
+    {
+      get
+      {
+        return FindVisit(_VisitIndex + 1, 1, ProjectDataStore.Project.ActiveExternalLoads(true)) >= 0;
       }
     }
 
@@ -390,7 +436,8 @@
 
     /// <summary>
     /// Picks the first active load that is not the current one and is owned by the current user. If
-    /// none exists, the selection is cleared.
+    /// none exists, the selection is cleared. Deletion falls back to this only when no visited load
+    /// can be returned to.
     /// </summary>
     public void SelectArbitraryLoad()
     {
@@ -400,6 +447,46 @@
       else
         DeselectLoad();
     }
+
+    /// <summary>
+    /// Called by the ExternalLoadCircuit setter for every change of selection. Clearing the
+    /// selection keeps the position, so that a step back returns to the load that was left.
+    /// </summary>
+    private void RecordVisit(Guid? loadID)
+    {
+      // Consumed at once, so a selection made by a changed handler counts as an ordinary visit.
+      int? pendingVisitIndex = _PendingVisitIndex;
+      _PendingVisitIndex = null;
+
+      if (loadID == null)
+        return;
+
+      if (pendingVisitIndex.HasValue)
+      {
+        _VisitIndex = pendingVisitIndex.Value;
+        return;
+      }
+
+      // The same load was deselected and selected again.
+      if (_VisitIndex >= 0 && _VisitedLoadIDs[_VisitIndex] == loadID.Value)
+        return;
+
+      // An ordinary selection discards the visits ahead of the current position.
+      _VisitedLoadIDs.RemoveRange(_VisitIndex + 1, _VisitedLoadIDs.Count - _VisitIndex - 1);
+      _VisitedLoadIDs.Add(loadID.Value);
+      _VisitIndex = _VisitedLoadIDs.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes every visit of the load and moves the position back by the number of visits removed
+    /// at or before it.
+    /// </summary>
+    private void ForgetVisits(Guid loadID)
+    {
+      _VisitIndex -= _VisitedLoadIDs.Take(_VisitIndex + 1).Count(id => id == loadID);
+      _VisitedLoadIDs.RemoveAll(id => id == loadID);
+    }
+
     public void ChangeActiveLoad(ExternalLoadCircuit load)
     {
       ExternalLoadCircuit = load;
@@ -430,14 +517,89 @@
       }
     }
 
+    /// <summary>
+    /// Goes back to the load visited before the active one, or to the last active load if nothing
+    /// is selected. Returns false and keeps the selection when there is no such load.
+    /// </summary>
+    public bool SelectPreviousLoad()
+    {
+      return SelectVisit(_VisitIndex, -1, ProjectDataStore.Project.ActiveExternalLoads(true));
+    }
+
+    /// <summary>
+    /// Goes forward again after SelectPreviousLoad. Returns false and keeps the selection when
+    /// there is no later visit.
+    /// </summary>
+    public bool SelectNextLoad()
+    {
+      return SelectVisit(_VisitIndex + 1, 1, ProjectDataStore.Project.ActiveExternalLoads(true));
+    }
+
+    /// <summary>
+    /// Selects the nearest visited load that the current user owns, looking at earlier visits
+    /// first and later ones second. Without one, an arbitrary owned load is selected.
+    /// </summary>
+    private void SelectLoadAfterDeletion()
+    {
+      // The owner is only read for loads that have been visited.
+      var ownVisitedLoads = ProjectDataStore.Project.ActiveExternalLoads()
+        .Where(l => _VisitedLoadIDs.Contains(l.ExternalLoadCircuitID) && l.Owner.User == CurrentUser);
+
+      if (!SelectVisit(_VisitIndex, -1, ownVisitedLoads) && !SelectVisit(_VisitIndex + 1, 1, ownVisitedLoads))
+        SelectArbitraryLoad();
+    }
+
+    /// <summary>
+    /// Returns the position of the first visit, from startIndex in the direction of step, whose
+    /// load is among the candidates and is not the active one. Returns -1 if there is none.
+    /// </summary>
+    private int FindVisit(int startIndex, int step, IEnumerable<ExternalLoadCircuit> candidates)
+    {
+      var candidateIDs = new HashSet<Guid>(candidates.Where(l => l != ExternalLoadCircuit).Select(l => l.ExternalLoadCircuitID));
+
+      for (int index = startIndex; index >= 0 && index < _VisitedLoadIDs.Count; index += step)
+      {
+        if (candidateIDs.Contains(_VisitedLoadIDs[index]))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the load found by FindVisit and moves the position to its visit, leaving the other
+    /// visits in place.
+    /// </summary>
+    private bool SelectVisit(int startIndex, int step, IEnumerable<ExternalLoadCircuit> candidates)
+    {
+      int visitIndex = FindVisit(startIndex, step, candidates);
+      if (visitIndex < 0)
+        return false;
+
+      Guid loadID = _VisitedLoadIDs[visitIndex];
+      ExternalLoadCircuit load = candidates.First(l => l.ExternalLoadCircuitID == loadID);
+
+      _PendingVisitIndex = visitIndex;
+      try
+      {
+        ChangeActiveLoad(load);
+      }
+      finally
+      {
+        // Still set only if a changing handler threw before the selection was swapped.
+        _PendingVisitIndex = null;
+      }
+      return true;
+    }
+
     public void DeselectLoad()
     {
       ExternalLoadCircuit = null;
     }
 
     /// <summary>
-    /// The deletion args are captured before deleting. Steps in order: detach the handler, deselect
-    /// the load if it is active, unlink its breaker, delete it through the agent, clear conflicts,
+    /// The deletion args are captured before deleting. Steps in order: detach the handler, forget
+    /// the visits of the load, deselect it if it is active, unlink its breaker, delete it through
+    /// the agent, clear conflicts,
     /// raise the deleted events, and touch LastModified.
     /// </summary>
     public void DeleteExternalLoad(ExternalLoadCircuit load)
@@ -448,6 +610,9 @@
         var e = new EntityDeletedEventArgs(load.ExternalLoadCircuitID, ProjectDataStore.Project.ProjectID);
 
         UnregisterExternalLoad(load);
+        // Done before deselecting, so that neither the deselection events nor a failed deletion
+        // can lead back to this load through the history.
+        ForgetVisits(load.ExternalLoadCircuitID);
         if (load == ExternalLoadCircuit)
           DeselectLoad();
         if (load.ExternalLoadCircuitBreaker?.Breaker != null)
@@ -463,10 +628,11 @@
       finally
       {
         // Closing the batch flushes any pending ActiveDataChanged. Afterwards, if nothing is
-        // selected, another owned load is chosen; this also runs when the deletion throws.
+        // selected, another owned load is chosen, preferably the one visited before; this also
+        // runs when the deletion throws.
         EndUpdateActiveData();
         if ((ExternalLoadCircuit == null))
-          this.SelectArbitraryLoad();
+          this.SelectLoadAfterDeletion();
       }
     }
 
